When a beast's materials are propagated, any tile that is inactive at that moment is skipped and never revisited. If the tile is switched on later, it shows whatever look it had before, so one beast can end up with mismatched tiles.

Every tile under the beast should end up with the look from its appearance data. Tiles that are active during propagation should still get it immediately. Tiles that are inactive should get it once they become active, without callers having to propagate again and, for tiles enabled during a normal update, without a frame in the old look.

PropagateAllMaterials collects its tiles with the parameterless GetComponentsInChildren, which leaves out components on inactive game objects. The comment above the call says as much. The array it returns is the only list of tiles the method ever works from, and nothing is remembered about the ones left out. A tile that happens to be switched off during the call is therefore missed for good, unless someone calls the method again after the tile comes on.

That matters because callers treat this as a one-off step. FightManager assigns the beast's appearance data and then calls PropagateAllMaterials, reasonably expecting the whole beast to be dressed afterwards. Nothing in that call tells it that some tiles were passed over, so pushing the responsibility back to callers would be fragile. The class that owns the appearance should finish the job itself.

The obvious repair is to pass true for the inactive flag and process everything on the spot. I don't trust that here. PropagateMaterials may do AddComponent for a BeastTileAppearance and call OnPropagateMaterials straight away, and on an inactive object Unity holds back Awake until the object is activated. OnPropagateMaterials would then run on a component that has not been initialised. Whether BeastTileAppearance relies on Awake still has to be checked, but the same doubt applies to whatever the tile data itself sets up, such as the tile reference read at the top of the loop.

So I find all tiles, including inactive ones, but only touch a tile while it is active. The full result goes into waitingTileData, and PropagateToActiveTiles moves the tiles that are active in the hierarchy into activeTileData and runs the existing loop over those. Whatever is left stays waiting. LateUpdate repeats that step while anything is waiting. An activated tile has had its Awake by then, so it meets the propagation code in the same state as a tile that was active all along.

LateUpdate is the right moment because it comes after Update and before rendering. A tile enabled from some other script's Update is dressed in that same frame and is not drawn in its old look. A tile enabled from another LateUpdate that happens to run after this one could still be a frame late, which I accept. An OnEnable hook on the tile would be more immediate, but it would spread this responsibility into another class for little gain.

Take a beast with three tiles A, B and C, where B is inactive when propagation runs. Today the array holds A and C, both are processed, and B keeps its old materials even after it is enabled. With the new code the waiting list first holds A, B and C, the active list becomes A and C, and B alone remains waiting. When B is enabled, the next LateUpdate finds it active, takes it off the waiting list and runs it through the same loop. If all three tiles are active from the start, all three are handled inside the call in the order they were found, and LateUpdate has nothing to do.

Tiles can also be destroyed while they wait. Unity's overloaded null comparison covers this: a destroyed entry is not copied to the active list, and the RemoveAll predicate drops it from the waiting list, so it cannot linger there or cause an exception on gameObject. I run RemoveAll before any material is applied, because otherwise a tile whose propagation throws would remain waiting and throw again every frame.

Repeated calls need care too. The GetComponentsInChildren overload that fills a list replaces its contents, so a second PropagateAllMaterials starts from a fresh picture and leaves no duplicates from the first. A waiting tile is dressed from whatever data and coreBarrierMaterial the component holds when the tile comes on, not from a snapshot. That suits a beast whose data has been swapped, since the tile should match the current appearance.

The running cost is small. LateUpdate does nothing but a count check when no tile is waiting. When some are, it walks a short list, and both lists are reused, so polling allocates no new collections. If the beast itself is inactive, LateUpdate does not run, and the tiles are simply picked up once the beast is enabled. One thing to check is BeastScale, which holds a reference to this component: if it sets its own materials upon being enabled, the deferred pass would probably come after it.

A play mode test should pin this down with an active and an inactive tile under one beast. After PropagateAllMaterials the active tile has its BeastTileAppearance immediately and the inactive one has none yet. After enabling the second tile and letting a frame pass, it has one as well. Two more cases are worth having: destroying a waiting tile and then advancing a frame without errors, and calling the method twice before enabling the tile, which should still leave a single appearance component.

@@ -3,10 +3,12 @@
  * tiles. PropagateAllMaterials finds the tile data in its children, picks a material set by tile
  * type and hands it to PropagateMaterials. That method passes the set to a BeastTileAppearance on
  * the tile, adding one if needed. Setting coreBarrierMaterial overrides both the core and barrier
- * sets.
+ * sets. Tiles that are inactive when PropagateAllMaterials runs are remembered and get their
+ * materials once they become active.
  */
 using BeastBreaker.Beasts.Tiles;
 using BeastBreaker.Data;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,14 @@
     {
         public BeastAppearanceData data;
         public Material coreBarrierMaterial;
+
+        // Tiles found by the last PropagateAllMaterials call that have not been active since, and
+        // so still need their materials.
+        private readonly List<TileData> waitingTileData = new List<TileData>();
+
+        // Tiles being handled by the current pass; kept as a field so that polling does not
+        // allocate a list every frame.
+        private readonly List<TileData> activeTileData = new List<TileData>();
 
         /// <summary>
         /// With coreBarrierMaterial set, core and barrier tiles both get the same pair: that
@@ -43,6 +53,14 @@
             }
         }
 
+        // LateUpdate comes before rendering, so a tile switched on during Update is not drawn with
+        // its old materials.
+        private void LateUpdate()
+        {
+            if (waitingTileData.Count > 0)
+                PropagateToActiveTiles();
+        }
+
         public void PropagateMaterials(Tile tile, BeastTileMaterials materials)
         {
             // Reusing an existing component keeps whatever materials it already holds, and those
@@ -53,13 +71,35 @@
                 tile.gameObject.AddComponent<BeastTileAppearance>().OnPropagateMaterials(materials, data);
         }
 
+        /// <summary>
+        /// Active tiles get their materials before this returns. Inactive tiles get them after
+        /// they are activated, from the appearance set at that time.
+        /// </summary>
         public void PropagateAllMaterials()
         {
-            // Only active children are found, because the overload that includes inactive objects
-            // is not used.
-            TileData[] tileData = GetComponentsInChildren<TileData>();
+            // Inactive children are included. The list's old contents are replaced, so tiles still
+            // waiting from an earlier call are not listed twice.
+            GetComponentsInChildren(true, waitingTileData);
+            PropagateToActiveTiles();
+        }
 
-            foreach (TileData data in tileData)
+        private void PropagateToActiveTiles()
+        {
+            // Inactive tiles are left waiting, because Awake does not run on a component added to
+            // an inactive object until that object is activated.
+            activeTileData.Clear();
+
+            foreach (TileData tileData in waitingTileData)
+            {
+                if (tileData != null && tileData.gameObject.activeInHierarchy)
+                    activeTileData.Add(tileData);
+            }
+
+            // Done before any material is applied, so a tile that throws is not retried every
+            // frame. Tiles destroyed while waiting are dropped too.
+            waitingTileData.RemoveAll(tileData => tileData == null || tileData.gameObject.activeInHierarchy);
+
+            foreach (TileData data in activeTileData)
             {
                 Tile tile = data.tile;
 
